The metal converter builds its built-in maps from the wrong sources. Diamond-plate and checker-plate normals are copies of the custom pattern shader's texture with only the path swapped, so they inherit that shader's transform, brightness and invert. When the asset has no custom shader there is probably nothing to copy at all. A brushed finish, or a built-in pattern whose map property is empty, still yields a map with no real path. A custom perforation choice without a shader does the same for alpha. Each map should come only from a texture the asset actually names, and be left out otherwise.

The metal converter reads `patternHeightTexture` once, from `Metal.MetalPatternShader`, with half the pattern height as its strength. That property is the custom pattern shader. The Custom case hands it straight to `SetNormalMap`, which is right. The DiamondPlate and CheckerPlate cases also start from it. They copy it with a `with` expression and replace only `Path` with the asset's `bump_diamond_map` or `bump_checker_map` string, run through `fileFinder.FixTexturePath`.

That is the root of the problem. The diamond and checker bump maps are fixed maps that belong to the asset. The custom shader is a separate texture that the user only supplies when choosing the Custom pattern. Copying it means the built-in map inherits whatever `Transformation`, `Brightness` and `Invert` the unrelated shader happens to carry. If a custom shader with a rotated or scaled transform is still stored on an asset switched to DiamondPlate, the diamond bumps come out rotated or scaled.

The more common case is worse. An asset set to a built-in pattern usually has no custom shader at all. Judging by how `GetTexture` is used in the hardwood converter, where its result is checked against null, `GetHeightTexture` probably returns null for a missing property. A `with` expression on a null record throws. A plain diamond-plate metal would then fail to convert instead of getting its bumps. That still has to be confirmed against `GetHeightTexture`. The copied-transform problem exists whatever it returns.

The same pattern of building a map from a source that may not be there shows up twice more. The Brushed finish always assigns `ReflectivityMap` from `brush_def_map`, even when that property is missing or empty. It passes the null or empty string through `FixTexturePath` and into a texture declaration with no usable path. Built-in patterns likewise pass a null string into `FixTexturePath` when the bump map property is absent.

Perforations have the same gap. The Custom case sends `perforationsShader` to `ToTextureDeclaration` unconditionally, while the hardwood converter only calls `ToTextureDeclaration` after checking its texture against null. A Custom perforation with no shader therefore probably produces a broken alpha map rather than leaving the metal opaque, as the built-in perforation patterns already do.

The remedy I want is to build each built-in pattern normal from scratch instead of copying the shader. I read the map string first. If it is null or empty, no normal map is set, which matches how None and Knurl already behave. Otherwise I create a fresh `NormalTextureData` with the fixed-up path, `TextureTransformation.Identity`, `IsHeightMap = true` and `Amount = patternHeight / 2`. The identity transform mirrors what the brushed map already uses for its asset-provided texture. `patternHeight / 2` is the same strength the shader copy was meant to keep, since `patternHeightTexture` is requested with exactly that value. Brightness and invert keep the type's defaults, which is probably what a plain bump map wants.

I considered keeping the `with` copy and only guarding it when `patternHeightTexture` is null. That would remove the crash but keep the inherited transform, brightness and invert, which are the actual mistake. Building the record directly is the only way the diamond map stops depending on the custom shader.

I also considered pulling the shared body into a helper method. That would need the declared type of `materialData.Appearance`, which the converter only ever handles through `var`. Two short inline blocks with distinct local names, `diamondMap` and `checkerMap`, keep the code in the switch's existing style without guessing at that type. Both locals can live directly in their case sections because their names differ. The switch already shares one scope across sections.

For the brushed finish, the condition `metalFinish == MetalFinishType.Brushed` stays as it is. Inside it, the map string is read once. The reflectivity map is only assigned when the string is non-empty, still as a grayscale declaration with the identity transform. Galvanized aluminium and zinc still never reach this block, because their finish is cleared earlier. For Custom perforations, the alpha map is only assigned when `perforationsShader` is not null. Otherwise alpha stays at the 1.0 set at the top of the converter.

The comments have to follow. The DiamondPlate comment currently says the pattern texture is copied with its transform. The CheckerPlate comment says "Same copy". The brushed comment does not mention the missing-map case. The perforation comment says only the built-in patterns leave alpha at 1. I also note at the `patternHeightTexture` declaration that only the Custom pattern uses it now. Otherwise a later reader might reconnect it to the built-in maps.

Here is an example. Take a metal with `MetalPattern` DiamondPlate, height 0.3, no custom shader, and a `bump_diamond_map` string. Today `patternHeightTexture` is probably null and the `with` throws. After the change the normal map has the fixed-up diamond path, an identity transform, height-map mode and amount 0.15.

A second example: the same metal, but with a custom shader still stored that carries a scaled transform. Today the diamond map is drawn with that scale and the shader's brightness and invert. After the change it uses the identity transform and defaults, with the same 0.15 strength. A Brushed aluminium whose `brush_def_map` is empty currently gets a reflectivity map with an empty path. After the change it gets no reflectivity map, and its roughness and reflectivity from the property table are untouched.

Keywords, table lookups, albedo, the Copper and Bronze roughness override, and the ordering of all steps stay as they are. The Custom pattern case still passes `patternHeightTexture` straight through, unchanged. Callers construct `MaterialExporter` and use its default material. Neither depends on these private converters' internals, so nothing outside changes shape.

A test should pin down several cases. A diamond-plate asset with no custom shader converts without throwing and gets an identity-transformed height map at half the pattern height. A custom shader's transform is not applied to the checker map. A built-in pattern with an empty map string yields no normal map. A brushed finish without `brush_def_map` leaves `ReflectivityMap` unset. A Custom perforation with no shader leaves `AlphaMap` unset and alpha at 1.

@@ -210,6 +210,8 @@
             var pattern = appearance.Get(Metal.MetalPattern)?.AsEnum<MetalPatternType>() ?? MetalPatternType.None;
             var patternHeight = appearance.Get(Metal.MetalPatternHeight)?.AsDouble() ?? 0.3;
             var patternScale = appearance.Get(Metal.MetalPatternScale)?.AsDouble() ?? 1.0;
+            // The custom pattern shader; only the Custom pattern uses it, the built-in patterns
+            // read their own bump maps below.
             var patternHeightTexture = GetHeightTexture(appearance.Get(Metal.MetalPatternShader), patternHeight / 2);
             var perforations = appearance.Get(Metal.MetalPerforations)?.AsEnum<MetalPerforationsType>() ?? MetalPerforationsType.None;
             var perforationsScale = appearance.Get(Metal.MetalPerforationsSize)?.AsDouble();
@@ -268,19 +270,34 @@
             switch (pattern)
             {
                 case MetalPatternType.DiamondPlate:
-                    // Copies the pattern texture, keeping its transform and half-height strength,
-                    // and puts in the asset's diamond bump map as the path.
-                    SetNormalMap(materialAppearance, patternHeightTexture with
+                    // The asset's own diamond bump map, unrelated to the custom pattern shader: it
+                    // gets an identity transform and the half-height strength, and an asset
+                    // without the map gets no normal map.
+                    var diamondMap = appearance.Get("bump_diamond_map")?.AsString();
+                    if (!string.IsNullOrEmpty(diamondMap))
                     {
-                        Path = fileFinder.FixTexturePath(appearance.Get("bump_diamond_map")?.AsString())
-                    });
+                        SetNormalMap(materialAppearance, new NormalTextureData
+                        {
+                            Path = fileFinder.FixTexturePath(diamondMap),
+                            Transformation = TextureTransformation.Identity,
+                            IsHeightMap = true,
+                            Amount = patternHeight / 2,
+                        });
+                    }
                     break;
                 case MetalPatternType.CheckerPlate:
-                    // Same copy, with the checker bump map as the path.
-                    SetNormalMap(materialAppearance, patternHeightTexture with
+                    // Same as the diamond plate, with the asset's checker bump map.
+                    var checkerMap = appearance.Get("bump_checker_map")?.AsString();
+                    if (!string.IsNullOrEmpty(checkerMap))
                     {
-                        Path = fileFinder.FixTexturePath(appearance.Get("bump_checker_map")?.AsString())
-                    });
+                        SetNormalMap(materialAppearance, new NormalTextureData
+                        {
+                            Path = fileFinder.FixTexturePath(checkerMap),
+                            Transformation = TextureTransformation.Identity,
+                            IsHeightMap = true,
+                            Amount = patternHeight / 2,
+                        });
+                    }
                     break;
                 case MetalPatternType.Custom:
                     SetNormalMap(materialAppearance, patternHeightTexture);
@@ -295,8 +312,12 @@
             if (metalFinish == MetalFinishType.Brushed)
             {
                 // Brushed metal gets the asset's brush map as a grayscale reflectivity map with an
-                // identity transform.
-                materialAppearance.ReflectivityMap = ToTextureDeclaration(new TextureData { Path = fileFinder.FixTexturePath(appearance.Get("brush_def_map")?.AsString()), Transformation = TextureTransformation.Identity }, grayScale: true);
+                // identity transform; without a brush map no reflectivity map is set.
+                var brushMap = appearance.Get("brush_def_map")?.AsString();
+                if (!string.IsNullOrEmpty(brushMap))
+                {
+                    materialAppearance.ReflectivityMap = ToTextureDeclaration(new TextureData { Path = fileFinder.FixTexturePath(brushMap), Transformation = TextureTransformation.Identity }, grayScale: true);
+                }
             }
 
             if (metalType == MetalType.Copper || metalType == MetalType.Bronze)
@@ -310,8 +331,11 @@
             {
                 case MetalPerforationsType.Custom:
                     // Only a custom perforation shader becomes a grayscale alpha map; the built-in
-                    // patterns leave alpha at 1.
-                    materialAppearance.AlphaMap = ToTextureDeclaration(perforationsShader, grayScale: true);
+                    // patterns, and a custom choice without a shader, leave alpha at 1.
+                    if (perforationsShader != null)
+                    {
+                        materialAppearance.AlphaMap = ToTextureDeclaration(perforationsShader, grayScale: true);
+                    }
                     break;
                 case MetalPerforationsType.None:
                     break;
